Business types can only be fetched by their B_TypeID. Screens that let users pick or create a type work with the display name, so finding a type by name means writing raw where text for GetList and unpacking a DataSet. It also makes it awkward to tell whether a name is already taken before saving a new type. We need a direct lookup by name and a simple yes/no check on whether a name is in use.

The only single-row read today is GetModel. It selects the top row whose B_TypeID equals a parameter and hands it to DataRowToModel, or returns null when nothing matches. Add inserts B_TypeID and B_TypeName as they are. Nothing checks the name. The table has only those two columns, and the name is the part people actually see and type. Any name-based lookup therefore has to go through GetList(strWhere). The caller writes its own where text and then digs the first row out of the returned DataSet.

I want a GetModelByName that mirrors GetModel exactly. It uses the same select of B_TypeID and B_TypeName with top 1, the same StringBuilder style, and a single NVarChar(50) parameter, here @B_TypeName. It uses the same null-or-DataRowToModel return, so the result is shaped just like GetModel's. Next to it I want an ExistsName that answers whether a name is taken. I could build it as a separate count(1) query. That would mean reading a scalar out of a DataSet, because the file only reaches DbHelperSQL through Query, ExecuteSql and InParameters. Delegating to GetModelByName and testing for null keeps one query definition, and the cost of reading one two-column row is negligible. I place ExistsName just before Add, since it is mostly a pre-insert check. GetModelByName sits right after GetModel, where readers look for lookups.

I am not changing Add to reject duplicate names. Nothing here says names must be unique, and making Add return false in a new case would change behaviour that existing callers rely on. The check stays a separate call that callers can choose to make. For the same reason GetModel, Update, DeleteList and GetList stay untouched.

Edge cases. If several rows share a name, top 1 without an order by returns one of them, and which one is not defined. I say so in a comment rather than inventing an ordering. Matching follows the database collation, so whether "retail" finds "Retail" depends on the column's collation and not on this code. The parameter is 50 characters wide, matching the column size used in Add. A name with trailing spaces behaves as SQL Server's equality does, so those spaces are ignored in the comparison.

Take a table holding one row, B_TypeID "R01" with B_TypeName "Retail". GetModel("Retail") returns null today because "Retail" is not an id, and there is no name lookup at all. With the new lines, GetModelByName("Retail") returns a model with B_TypeID "R01" and B_TypeName "Retail", and ExistsName("Retail") returns true. ExistsName("Wholesale") returns false, and GetModelByName("Wholesale") returns null. A test should pin exactly those four results against a seeded table. It should also check that GetModel("R01") still returns the same row.

@@ -13,6 +13,15 @@
     {
         public Business_Type()
         {
+        }
+
+        /// <summary>
+        /// True when some row already carries this B_TypeName. Add does not check this itself,
+        /// so callers that want unique names should ask first.
+        /// </summary>
+        public bool ExistsName(string B_TypeName)
+        {
+            return (this.GetModelByName(B_TypeName) != null);
         }
 
         public bool Add(FENNEZA.Model.Business_Type model)
@@ -66,6 +75,21 @@
         }
 
         /// <summary>
+        /// Looks a type up by its display name. Matching follows the database collation.
+        /// </summary>
+        public FENNEZA.Model.Business_Type GetModelByName(string B_TypeName)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 B_TypeID,B_TypeName from Business_Type ");
+            builder.Append(" where B_TypeName=@B_TypeName ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@B_TypeName", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = B_TypeName;
+            DataSet set = DbHelperSQL.Query(builder.ToString(), parameterValue);
+            // Null when no row carries this name. If several rows share it, which one comes back is not defined.
+            return ((set.Tables[0].Rows.Count <= 0) ? null : this.DataRowToModel(set.Tables[0].Rows[0]));
+        }
+
+        /// <summary>
         /// Both columns are strings, so NULL values become empty strings rather than staying null.
         /// </summary>
         public FENNEZA.Model.Business_Type DataRowToModel(DataRow row)
